When a scan, a map request or an offline form page goes wrong in the form view model, there is often nothing to go on. A scan without barcode support, a scanned value with nobody to receive it, a missing scan icon, a map request of an unknown kind and an offline page whose FormsInfo line is never found all pass in silence. Other failures show one short message that covers several causes. Please make these outcomes traceable, with enough detail to tell the causes apart. Scanned values, locations and form contents must stay out of the output, and users must see no difference.

The scan, map and offline page code here shares one weakness: it has several ways to end with nothing done and no sign of it. Scan returns at once when BaseApp.SupportBarcodeScan is false. The scan callback uses a null-conditional call on EvaluateJavascriptAction, so a value scanned with no handler attached simply vanishes. ResolveOpenMapUrl falls off its end when the mode is neither coordinates nor address. To a user each of these looks like a dead button, and to a maintainer they look identical.

The second group of failures does show something, but too little. The catch in Scan passes only ex.Message to ShowError, so the exception type and stack trace are lost. The coordinates branch shows MSG_INVALID_GEO_COORDINATES for four different causes: latitude missing, longitude missing, or either one not parsing. The address branch is clearer, because it fails only when the joined text is blank, but it leaves no record either.

The offline page is where silence costs most. storeModernFormsInfo ignores what TryReadTextFile returns, then hands htmlContents to the regular expression. If the read fails and leaves null, Regex.Replace throws an ArgumentNullException that says nothing about which page was being read. If the read works but the page has no window.LF.FormsInfo text followed by a newline, Replace gives the contents back unchanged and the copy is written without the new values. The form then opens with its old data and everything appears to have worked.

I need somewhere to write to. The program probably has a logging service of its own, but nothing in this code uses one, and guessing at its interface would be a poor start. System.Diagnostics.Trace is in the standard library, needs no registration and can be routed by listeners. I put it behind one small private method, TraceForm, which takes an area and a message, so a later move to another sink touches a single line. I write the type's full name there, so no new import is needed and no short name can clash.

Trace calls are compiled in only when the TRACE symbol is defined. The project probably has that in both its debug and release settings, since it is the usual default, but it is worth checking, along with where each platform's listener sends its output. Debug would be the wrong choice, because its calls normally disappear from release builds, and a release build is where a silent failure is hardest to study.

What goes into the messages matters as much as having them. A scanned barcode, a pair of coordinates, a postal address and the FormsInfo text are all user data, so none of them is written. The input id, the map mode, file paths, the instance id, counts and lengths are enough to tell the causes apart. The comment on TraceForm states that rule, so the next person to add a message meets it there.

For coordinates this means describing a value without quoting it. DescribeCoordinate answers "missing", "not a number" or "readable", using the same blank test and the same TryParse arguments as the branch that rejects the request. Because the two agree, a rejected request always has at least one part that is not "readable". The alternative is to split the condition into four separate branches, which would spread the user-facing error over four places for the sake of a trace.

Take a map request in coordinates mode with latitude "48.85" and longitude "2,35". NumberStyles.Float does not allow a comma, so the second parse fails under the invariant culture. Today the user sees the coordinates error and nothing else remains. With the new lines the same error appears, preceded by a trace reading "Coordinates rejected: latitude is readable, longitude is not a number." A request with mode "directions" does nothing at all today. It still opens nothing, but it leaves "Map request ignored: mode 'directions' is not known."

In Scan I test EvaluateJavascriptAction for null inside the callback, trace the dropped value by input id and return. The call after that keeps its null-conditional form, so a handler detached between the test and the call still causes no exception. The script is built before the test, as it is now, so the order of work does not change. The catch writes the whole exception and then shows the same ex.Message. ScanBarcodeAsync probably reports some of its failures later and on its own, and those do not reach this catch, so I make no claim to cover them.

GetBase64ScanImage has the same habit: a null resource stream gives an empty string, and the button presumably ends up without its picture. The usual cause is a resource that was moved, renamed or left out of the build, so the trace lists the names that the assembly really embeds. That answers the question directly, and the listing is built only on the failing path. The empty string is still returned.

In storeModernFormsInfo I count matches inside the evaluator rather than run the pattern a second time, so the count describes exactly the replacement that was made. If a page lacks the FormsInfo line, the present code writes an unchanged copy and says nothing. The new code writes the same copy and names the page that had no line to replace. If the read fails, the path and whether the file exists are traced first, and any exception from Replace then follows as before. I do not add a guard there, because that would change what the method does for its callers.

The two methods that use the rewritten page get their own messages. When restoring, the code switches Url only if the file exists, so I add the other half: a trace when no file is found after writing, and another when there is no instance or no saved FormsInfo. The success message uses newHtmlFileName and not newHtmlPath, because Url has already been replaced at that point and the path is derived from it. When updating, the code switches Url without any check, so I trace a missing temporary file before the switch and leave the switch and the Refresh alone.

An empty update is traced only when IsOffline is true. Outside offline use this method has nothing to do, and a line for every such call would bury the useful ones. One limit remains that the count does not reveal. The replacement adds no newline back, so rewriting an already rewritten copy matches up to the next newline and takes the text after the assignment with it. The count is still one in that case. That is a question about the rewriting itself, which I keep apart from this work.

ResolveOpenMapUrl and Scan are called from other parts of the form code, and both keep their signatures, their error texts and their order of actions. A test can attach a TraceListener and pin down the two map examples, a scan callback without a handler, and a page without a FormsInfo line. It should also assert that the scanned text and the coordinates never appear in the captured output, since that is the promise most easily broken by a later message.

@@ -84,6 +84,38 @@
 
         #endregion Public Properties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the area of the form as its category, so a
+        /// line reads "FormViewModel.Scan: ...". Messages must carry no user data: scanned values,
+        /// coordinates, addresses and FormsInfo contents stay out, and at most their presence or
+        /// length is given.
+        /// </summary>
+        private static void TraceForm(string area, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FormViewModel." + area);
+        }
+
+        /// <summary>
+        /// Names what is wrong with one coordinate without giving its value. The tests are the same
+        /// as in ResolveOpenMapUrl, so when a request is rejected at least one of its two parts is
+        /// described as something other than "readable".
+        /// </summary>
+        private static string DescribeCoordinate(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return "missing";
+            }
+
+            double parsed;
+            bool isNumber = Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            return isNumber ? "readable" : "not a number";
+        }
+
+        #endregion Diagnostics
+
         #region Scan
 
         private static int ScanButtonWidth = 18;
@@ -101,24 +133,38 @@
             {
                 if (!BaseApp.SupportBarcodeScan)
                 {
+                    TraceForm("Scan", $"Scan for input '{returnInputId}' ignored: the app has no barcode support.");
                     return;
                 }
 
                 if (!IoCProvider.Resolve<IDeviceUtil>().HasCamera)
                 {
+                    TraceForm("Scan", $"Scan for input '{returnInputId}' refused: the device has no camera.");
                     ShowError(Strings.UI_CAMERA_NOT_FOUND_ERROR);
                     return;
                 }
 
+                TraceForm("Scan", $"Starting a scan for input '{returnInputId}'.");
                 ScanBarcodeAsync((text) =>
                 {
                     string javascript = GetSetInputValueJavascript(returnInputId, text);
-                    // With no script handler attached, the scanned value is dropped.
+
+                    if (EvaluateJavascriptAction == null)
+                    {
+                        // With no script handler attached, the scanned value is dropped.
+                        TraceForm("Scan", $"Scanned value for input '{returnInputId}' dropped: no script handler is attached.");
+                        return;
+                    }
+
+                    // The value itself is user data and stays out of the trace.
+                    TraceForm("Scan", $"Passing a scanned value to input '{returnInputId}'.");
                     EvaluateJavascriptAction?.Invoke(javascript);
                 });
             }
             catch (Exception ex)
             {
+                // The user sees only the message, so the type and stack trace are kept here.
+                TraceForm("Scan", $"Scan for input '{returnInputId}' failed: {ex}");
                 ShowError(ex.Message);
             }
         }
@@ -133,6 +179,10 @@
             {
                 if (stream == null)
                 {
+                    // The names show whether the icon was moved, renamed or never embedded.
+                    string[] resourceNames = typeof(FormViewModel).GetTypeInfo().Assembly.GetManifestResourceNames();
+                    string nameList = string.Join(", ", resourceNames);
+                    TraceForm("Scan", $"Scan icon not found, returning an empty image. Embedded resources: {nameList}");
                     return "";
                 }
 
@@ -176,6 +226,9 @@
                     || !Double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitudeDouble)
                     || !Double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitudeDouble))
                 {
+                    // One error text covers four causes, so the trace tells them apart. The values
+                    // are a location and stay out of it.
+                    TraceForm("Map", $"Coordinates rejected: latitude is {DescribeCoordinate(latitude)}, longitude is {DescribeCoordinate(longitude)}.");
                     ShowError(Strings.MSG_INVALID_GEO_COORDINATES);
                     return;
                 }
@@ -225,11 +278,18 @@
                 // is given and it holds just spaces.
                 if (string.IsNullOrWhiteSpace(fullAddress))
                 {
+                    TraceForm("Map", "Address rejected: every part is missing or blank.");
                     ShowError(Strings.MGS_INVALID_ADDRESS);
                     return;
                 }
 
                 IoCProvider.Resolve<IDeviceUtil>().OpenMap(fullAddress);
+            }
+            else
+            {
+                // Nothing opens and no error is shown, so the trace is the only sign of it.
+                string reason = string.IsNullOrWhiteSpace(mode) ? "no mode is given" : $"mode '{mode}' is not known";
+                TraceForm("Map", $"Map request ignored: {reason}.");
             }
         }
 
@@ -393,13 +453,34 @@
         /// The pattern matches from "window.LF.FormsInfo" (its dots match any character) up to the
         /// first following newline, and that newline is part of the match. Each match is replaced
         /// by an assignment of formsInfo ending in a semicolon, with no newline added back.
+        /// A source that cannot be read, or that has nothing to replace, is traced; in the second
+        /// case the destination is still written, with the contents unchanged.
         /// </summary>
         private void storeModernFormsInfo(string formsInfo, string dstHtmlPath, string srcHtmlPath)
         {
             string htmlContents;
-            _fileStore.TryReadTextFile(srcHtmlPath, out htmlContents);
+            if (!_fileStore.TryReadTextFile(srcHtmlPath, out htmlContents))
+            {
+                // Replace throws on null contents without naming the page, so it is recorded first.
+                TraceForm("OfflineForm", $"Page '{srcHtmlPath}' could not be read (exists: {_fileStore.Exists(srcHtmlPath)}).");
+            }
+
+            int replacedCount = 0;
             Regex rx = new Regex(@"window.LF.FormsInfo(.*?)" + "\n");
-            string htmlContentsUpdated = rx.Replace(htmlContents, m => "window.LF.FormsInfo = " + formsInfo + ";");
+            string htmlContentsUpdated = rx.Replace(htmlContents, m =>
+            {
+                replacedCount++;
+                return "window.LF.FormsInfo = " + formsInfo + ";";
+            });
+
+            if (replacedCount == 0)
+            {
+                TraceForm("OfflineForm", $"Page '{srcHtmlPath}' has no FormsInfo line to replace; writing '{dstHtmlPath}' without the new values.");
+            }
+            else
+            {
+                TraceForm("OfflineForm", $"Replaced {replacedCount} FormsInfo line(s) from '{srcHtmlPath}' with {formsInfo?.Length ?? 0} characters; writing '{dstHtmlPath}'.");
+            }
             
             _fileStore.WriteFile(dstHtmlPath, htmlContentsUpdated);
         }
@@ -420,7 +501,18 @@
                     if (_fileStore.Exists(newHtmlPath))
                     {
                         Url = IoCProvider.Resolve<IAbsoluteFileStore>().GetUriPath(newHtmlPath);
+                        // newHtmlPath depends on Url, which has just changed, so only the name is given.
+                        TraceForm("OfflineForm", $"Opening the restored page '{newHtmlFileName}'.");
                     }
+                    else
+                    {
+                        TraceForm("OfflineForm", $"No file at '{newHtmlPath}' after writing; Url is left as it is and the saved values are not shown.");
+                    }
+                }
+                else
+                {
+                    string reason = _offlineInstance == null ? "there is no offline instance" : $"instance {_offlineInstance.Id} has no saved FormsInfo";
+                    TraceForm("OfflineForm", $"Nothing to restore: {reason}.");
                 }
             }
         }
@@ -437,9 +529,20 @@
             {
                 var srcHtmlPath = _fileStore.Exists(newHtmlPath) ? newHtmlPath : _offlineForm.Location;
                 storeModernFormsInfo(newFormsInfo, tmpHtmlPath, srcHtmlPath);
+
+                if (!_fileStore.Exists(tmpHtmlPath))
+                {
+                    // Url is switched all the same, so this explains a reload that shows no form.
+                    TraceForm("OfflineForm", $"No file at '{tmpHtmlPath}' after writing; the reload has no page to show.");
+                }
+
                 Url = IoCProvider.Resolve<IAbsoluteFileStore>().GetUriPath(tmpHtmlPath);
 
                 Refresh();
+            }
+            else if (IsOffline)
+            {
+                TraceForm("OfflineForm", "Update ignored: the new FormsInfo is empty.");
             }
         }
 
